The test for the generated string tables expects English texts but runs under whatever UI culture the machine has, so its outcome can depend on the developer's language settings. It should check the shipped English texts the same way everywhere and leave the culture as it found it.

The test reads BxPPSLocalization.L and TxLocalization.F and compares the results with fixed English sentences. None of these members is handed a culture, and the test does not set one either. The lookup therefore probably goes by the current UI culture, which comes from the operating system or from whatever ran earlier in the same context. The expectation is tied to English while the input that selects the language is left open. That is a fault in the test, not in the string tables.

Take a machine whose UI culture is de-DE. NodeWithSameIdentifierAlreadyExists is then probably looked up in German first. If a German text exists for that key, the comparison with "A node with the same identifier already exists" fails although nothing is broken. If no German text exists, the fallback to English makes the test pass by luck, until someone adds a translation. With the UI culture set to en-US, the lookup goes from en-US to en on both machines, and the expected sentence is the right one in each case.

I set the culture inside this one test and do not loosen the comparisons, since the exact texts, including "Production order 12, line 3: " with its trailing space, are what the test is there to protect. Passing a culture per call is no option, because these members take none. I choose en-US over plain en so that the step from a specific culture to the neutral one is still used. The formatting culture stays alone: 12, 3 and 500 are small positive integers, and as long as the format strings use plain placeholders, which still has to be checked, they print the same under the usual cultures.

The previous culture has to come back even when an assertion fails, otherwise a later test could inherit en-US and hide a dependency of its own. A finally block takes care of that. All three assertions stay with their present values. The header comment says only that the tables read the English file, so it should also mention the condition under which the test relies on that.

@@ -1,6 +1,7 @@
 /*
  * Checks how BxResourceManager finds texts. The generated string tables read the shipped English
- * file. A manager built on a directory reads one key=value file per type and culture, falls back
+ * file; their test pins the UI culture to English, because the members are not given a culture.
+ * A manager built on a directory reads one key=value file per type and culture, falls back
  * from a specific culture to its neutral one and then to English, and lets user customization
  * override the files. When nothing is found it returns the key itself.
  */
@@ -27,9 +28,21 @@
         [Fact]
         public void StringTableMembersReadTheShippedEnglishFile()
         {
-            Assert.Equal("A node with the same identifier already exists", BxPPSLocalization.L.NodeWithSameIdentifierAlreadyExists);
-            Assert.Equal("Production order 12, line 3: ", BxPPSLocalization.L.MRPLog_ProdOrderAndLinePrefixFormat(12, 3));
-            Assert.Equal("Result has been truncated because it contains more than 500 rows", TxLocalization.F.ResultHasBeenTruncatedBecauseItContainsMoreThanXRowsFormat(500));
+            // The expected texts are English, so the test must not depend on the language of the
+            // machine it runs on.
+            CultureInfo previousUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+            try
+            {
+                Assert.Equal("A node with the same identifier already exists", BxPPSLocalization.L.NodeWithSameIdentifierAlreadyExists);
+                Assert.Equal("Production order 12, line 3: ", BxPPSLocalization.L.MRPLog_ProdOrderAndLinePrefixFormat(12, 3));
+                Assert.Equal("Result has been truncated because it contains more than 500 rows", TxLocalization.F.ResultHasBeenTruncatedBecauseItContainsMoreThanXRowsFormat(500));
+            }
+            finally
+            {
+                // Runs even if an assertion fails, so no other test inherits the culture.
+                CultureInfo.CurrentUICulture = previousUICulture;
+            }
         }
 
         [Fact]
